The batch dialog for objective questions accepts any block count, even one that contradicts the question total and the questions per block. 22 questions at 5 per block can be confirmed as a single block, and the template is then built from numbers that do not fit together. The block count should follow the total and the block size as they are changed, while staying open to manual entry. Confirming a count that leaves questions without a block, or a block without questions, should be refused with a message giving the right count, and previously confirmed values should stay untouched.

On confirm, the dialog takes the chosen slice of questions and then copies the numeric boxes straight into the static properties. The comment there says so openly: the block counts are stored as entered and are not checked against the total. Three of those numbers are not independent, though. Once the total and the number of questions per block are known, the number of blocks is settled, so asking for it separately and believing whatever comes back is the root of the problem.

It matters because the values travel on. KeGuanTiBatchTmpl copies BlockCount, QsCountPerBlock, QuestionNos and QuestionNames into properties of its own, so a contradiction accepted here becomes a contradictory template. How it lays out too few or too many blocks still has to be checked there, but neither case can be a sensible layout: either some questions have nowhere to go or a block has nothing in it. The dialog is the right place to catch this, since the user is still looking at the numbers.

Take 22 questions, 5 per block, and a block count of 1 in its box. Today confirming stores 22 names, a QsCountPerBlock of 5 and a BlockCount of 1, which has room for 5 of the 22. With the new behaviour, changing the block size to 5 moves the block count to (22 + 4) / 5 in integer arithmetic, which is 5, and the last block holds two questions. If the user types 4 over it, confirming returns a message saying the count should be 5, and nothing is stored.

I want both halves, following and checking. Following alone still lets a typed value through, and checking alone makes the user do a division the dialog can do. I could drop the box and always compute the count, but then the user loses a useful cross-check against the printed sheet, and anything that fills that box by hand would break. Deriving the block size from the block count as well would have the boxes chasing each other, so the dependency runs one way only: total and block size drive the block count.

A partly filled block has to remain legal, because totals rarely divide evenly. Rounding up covers that, and it also covers a block size larger than the total: 10 questions with a block size of 20 need (10 + 19) / 20, which is 1, so a single block is still accepted. The blocks-per-row number I leave alone. A row wider than the number of blocks probably just means one row, and refusing it would go beyond the contradiction I am fixing.

Two details of NumericUpDown need care. Assigning a Value outside Minimum and Maximum throws, so the followed count is held inside the box's own limits; if the limit cuts it short, the check on confirm still refuses the split. Also, reading Value commits text that is still being typed, and that can raise ValueChanged. The present code reads the block count before the block size, which would now pick up a stale count if the dialog is confirmed from the keyboard. I therefore read the total and the block size first and the block count last.

The check goes before the first static is assigned. The statics outlive the dialog, so a refusal halfway through would leave new question names beside old block numbers. The existing range error keeps its place ahead of the new one, and the comment at the top of the source should mention that a refused split also keeps the earlier values. The division relies on the block size never being zero; the box probably has a minimum of one, which is worth confirming in the base form.

Tests should pin down that 22 questions at 5 per block bring the block count to 5 and confirm cleanly, that typing 4 or 6 afterwards is refused with the statics unchanged, and that 10 questions with a block size of 20 pass as one block. Any existing test that fills the boxes with a contradictory split would need consistent numbers, which is the intended difference.

@@ -2,8 +2,10 @@
  * Asks for a run of consecutive objective questions and how they are split into blocks. It reads
  * the paper's objective list from TmplBuilderController. On 确定 it copies the chosen slice and
  * numbers into static properties. Because these are static, they outlive the dialog and each
- * confirmed run overwrites them. Cancelling leaves the previous values in place.
+ * confirmed run overwrites them. Cancelling, or a split that is refused, leaves the previous
+ * values in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
         /// </summary>
         public static List<string> QuestionNos { get; set; }
         public static List<string> QuestionNames { get; set; }
+        /// <summary>
+        /// After a confirmed run, exactly the blocks needed to hold all questions at QsCountPerBlock.
+        /// </summary>
         public static int BlockCount { get; set; }
         public static int HBlockCount { get; set; }
         public static int QsCountPerBlock { get; set; }
@@ -48,6 +53,10 @@
             NumericUpDown numOptions = AddNumber("每题选项个数", "numOptions", 4);
             ComboBox cmbBlockOrientation = AddCombo("区块排列", "cmbBlockOrientation", new[] { "横向", "竖向" });
             ComboBox cmbQsOrientation = AddCombo("题目排列", "cmbQsOrientation", new[] { "横向", "竖向" });
+            // The block count follows the total and the block size. It can still be typed over;
+            // the split is then checked on 确定.
+            numCount.ValueChanged += (s, e) => FitBlockCount(numBlockCount, numCount, numQsPerBlock);
+            numQsPerBlock.ValueChanged += (s, e) => FitBlockCount(numBlockCount, numCount, numQsPerBlock);
             AddButtons(() =>
             {
                 // Example: start index 5 with a total of 20 on a 20-question paper needs 25
@@ -57,17 +66,43 @@
                 {
                     return "题目总数超出试卷客观题范围!";
                 }
+                // Reading a box commits text still being typed in it, which can move the block
+                // count, so the block count is read last.
+                int qsPerBlock = (int)numQsPerBlock.Value;
+                int needed = BlocksNeeded((int)numCount.Value, qsPerBlock);
+                int blockCount = (int)numBlockCount.Value;
+                if (blockCount != needed)
+                {
+                    return "区块个数与题目总数不符,应为" + needed + "个!";
+                }
                 QuestionNames = range.Select(kv => kv.Key).ToList();
                 QuestionNos = range.Select(kv => kv.Value).ToList();
-                // The block counts are stored as entered and are not checked against the total.
-                BlockCount = (int)numBlockCount.Value;
+                BlockCount = blockCount;
+                // Blocks per row is stored as entered and is not checked against the block count.
                 HBlockCount = (int)numHBlockCount.Value;
-                QsCountPerBlock = (int)numQsPerBlock.Value;
+                QsCountPerBlock = qsPerBlock;
                 OptionsCount = (int)numOptions.Value;
                 BlockOrientation = cmbBlockOrientation.SelectedIndex;
                 QsOrientation = cmbQsOrientation.SelectedIndex;
                 return null;
             });
         }
+
+        /// <summary>
+        /// Blocks needed to hold all questions; the last block may be only partly filled.
+        /// </summary>
+        private static int BlocksNeeded(int total, int qsPerBlock)
+        {
+            return (total + qsPerBlock - 1) / qsPerBlock;
+        }
+
+        /// <summary>
+        /// Sets the block count to what the split needs, kept within the limits of its box.
+        /// </summary>
+        private static void FitBlockCount(NumericUpDown numBlockCount, NumericUpDown numCount, NumericUpDown numQsPerBlock)
+        {
+            decimal needed = BlocksNeeded((int)numCount.Value, (int)numQsPerBlock.Value);
+            numBlockCount.Value = Math.Max(numBlockCount.Minimum, Math.Min(numBlockCount.Maximum, needed));
+        }
     }
 }
